CreateRouteConnection can only be asked for a route between two points, so a caller who wants a wire to pass through chosen places must route each stretch alone, work out the directions and join the paths by hand. Let callers give an ordered set of points to pass through and get back one continuous path. Pins at the two ends should count as they do now, the path must not turn straight back at a passed point, and repeated points should do no harm. If a stretch yields no route, no partial path may be returned. Existing calls must give the same results.

Both public CreateRouteConnection overloads describe exactly one stretch: a start, an end, a connection type, and in one case a previous point. Everything between the two ends is left to the router. A caller who wants the wire to go around a block on a particular side has no way to say so in one call.

The parts for doing it by hand do exist. The overload without a previous point covers the first stretch, and the one with prevPoint covers a continuation, since it clears the direction back toward that point from the start mask. But the caller would have to find the last bend of each returned path, pass it on, drop the shared point when joining, and decide what to do if one stretch comes back empty. That knowledge belongs next to the direction rules, so I add a third overload that takes the points between start and end.

The direction rules currently sit inline in the two overloads. The rule for the end is written twice: look for a pin, take the opposite of its orientation, or fall back to 15, which is all four low bits. The new overload needs that same rule for its last stretch, the pin rule for its first, and the previous-point rule for every stretch after the first. Copying them a third time would invite drift, so I move each into a small private method and name the 15. The expressions themselves stay as they are, so the two existing overloads pass the same values as before.

I considered having the new overload call the two public ones. That fails at intermediate points: both look for a pin at the end of their stretch, so a passed point that happens to lie on a pin would force the arrival direction there. A point to pass through is not a connection, so I allow all four directions on arrival. Only the final stop consults the pin.

For stretches after the first, the start mask excludes the direction back toward the last path point that differs from the current stop. I take that point from the path built so far, not from the previous stop, because the router may bend in between. With stops (0,0) and (100,50), a first stretch could run through (100,0), and the wire then arrives at (100,50) from (100,0). Excluding the direction toward (0,0) would be the wrong exclusion there; excluding the direction toward (100,0) is the right one.

Take a start at (0,0), an end at (100,50), and no pins. Today the only request possible is that pair with masks 15 and 15, and whichever corner the router prefers is what the caller gets. With (0,50) as a point to pass through, the new overload asks for (0,0) to (0,50) with 15 and 15, then (0,50) to (100,50). If the first path is simply those two points, the second start mask is 15 with the bit toward (0,0) cleared; were that bit 2, the mask would be 13. The joined result for two straight stretches is (0,0), (0,50), (100,50), with the shared point present once.

Repeated points need care, because a stretch of zero length has no meaningful direction. I skip any passed point that equals the stop before it. If the last passed point equals the end, I drop it in favour of the end, so that the pin there still decides the arrival direction. For the points (0,50), (0,50), (100,50) and an end at (100,50), the stops become (0,0), (0,50), (100,50), the same as above. With no points to pass through, or only ones equal to the start, there is a single stretch with the same masks the plain two-point overload uses. That holds even when start and end coincide.

Failure has to be decided explicitly. I do not know here whether the router reports a missing route as null or as an empty list, so I treat null and anything shorter than two points as no route and hand that stretch's result straight back. The path collected so far is discarded. A wire that silently stops at an intermediate point would be worse than none, and a caller that already copes with a failed single route probably copes with this in the same way.

The joining relies on the router returning its points in order from start to end, with both ends included. That is the natural reading of a route between two points, but it still has to be checked against the router itself. Also, each stretch is routed on its own with a fresh router, so a later stretch can still cross an earlier one further along. Only the immediate turn back at a stop is prevented, and preventing more would need a change to the router.

Existing callers should be unaffected. The interactive wire point command calls CreateRouteConnection with two locations and the wire's object id, with or without a third location, and those signatures stay. The new overload has a sequence as its second parameter, so those calls should keep resolving to the same methods. The description at the top of the file gets a sentence on the new overload, since it summarises what the public ones do.

Tests should pin down the masks as well as the points: a pin at the start and at the end, a pin under a passed point that must be ignored, and a second stretch that excludes the last bend rather than the previous stop. They should also cover duplicate points, an end repeated as the last passed point, and an empty sequence matching the plain overload. Finally, a failing second stretch must not yield the first one's path.

@@ -4,7 +4,8 @@
  * edited object ids, with a new Router, routes, and then runs the base update. StoreChanges and
  * RevertChanges empty that set. The public CreateRouteConnection overloads work out allowed start
  * and end directions from pins found at the endpoints, or from the previous point, and return the
- * point path a Router computes.
+ * point path a Router computes. The overload that takes points to pass through routes one leg per
+ * stop and joins the legs into a single path.
  */
 using System.Linq;
 using Melnotro.Sch.Core.Commands.Connectivity;
@@ -30,10 +31,39 @@
         /// </summary>
         private System.Collections.Generic.HashSet<Layer2Id> fullyConnectedConnections = new System.Collections.Generic.HashSet<Layer2Id>();
 
+        // The four low orientation bits together: every direction is allowed.
+        private const int AllOrientations = 15;
+
         public CommandManagerWithRouting(SchematicBuilder schematicBuilder, SchDataModelUpdater dataModelUpdater, bool modifyConnectivityState = false) : base(schematicBuilder, dataModelUpdater, modifyConnectivityState)
         {
         }
         
+        private Router.Orientations GetStartOrientations(Design.Point start)
+        {
+            var pin = this.FindObject<PinBase>(start);
+            // The source uses the pin's own orientation, unlike the destination, which uses the
+            // opposite.
+            return (Router.Orientations)((int?)pin?.Orientation.Convert() ?? AllOrientations);
+        }
+
+        private Router.Orientations GetEndOrientations(Design.Point end)
+        {
+            var pin = this.FindObject<PinBase>(end);
+            // With a pin at the end, the route must arrive opposite to the pin's orientation; with
+            // no pin, all four bits stay set.
+            return (Router.Orientations)((int?)pin?.Orientation.Opposite().Convert() ?? AllOrientations);
+        }
+
+        private static Router.Orientations GetOrientationsAwayFrom(Design.Point start, Design.Point previous)
+        {
+            return (Router.Orientations)(AllOrientations & ~(int)RouterUtils.GetOrientation(start, previous));
+        }
+
+        private static bool IsSamePoint(Design.Point a, Design.Point b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
         private System.Collections.Generic.List<Design.Point> CreateRouteConnection(Design.Point start, Router.Orientations srcOrientations, Design.Point end, Router.Orientations dstOrientations, Rt_Schematic.TObjectId connectionType)
         {
             Logger.Info($"Command Create Connection ({start.X}, {start.Y}) {srcOrientations} -> ({end.X}, {end.Y}) {dstOrientations}, {connectionType}");
@@ -43,30 +73,54 @@
         
         public System.Collections.Generic.List<Design.Point> CreateRouteConnection(rt_basic.TLocation start, rt_basic.TLocation end, Rt_Schematic.TObjectId connectionType, rt_basic.TLocation prevPoint)
         {
-            // 15 sets the four low orientation bits, and the bits GetOrientation returns for start
-            // toward prevPoint are cleared, so that direction is excluded at the start.
-            var srcOrientations = (Router.Orientations)(15 & ~(int)RouterUtils.GetOrientation(start.ToPoint(), prevPoint.ToPoint()));
-
-            var pin = this.FindObject<PinBase>(end.ToPoint());
-            // With a pin at the end, the route must arrive opposite to the pin's orientation; with
-            // no pin, all four bits stay set.
-            var dstOrientations = (Router.Orientations)((int?)pin?.Orientation.Opposite().Convert() ?? 15);
+            // The direction from start back toward prevPoint is excluded.
+            var srcOrientations = GetOrientationsAwayFrom(start.ToPoint(), prevPoint.ToPoint());
+            var dstOrientations = GetEndOrientations(end.ToPoint());
             return CreateRouteConnection(start.ToPoint(), srcOrientations, end.ToPoint(), dstOrientations, connectionType);
         }
 
         public System.Collections.Generic.List<Design.Point> CreateRouteConnection(rt_basic.TLocation start, rt_basic.TLocation end, Rt_Schematic.TObjectId connectionType)
         {
-            var srcPin = this.FindObject<PinBase>(start.ToPoint());
-            // The source uses the pin's own orientation, unlike the destination, which uses the
-            // opposite.
-            var srcOrientations = (Router.Orientations)((int?)srcPin?.Orientation.Convert() ?? 15);
-
-            var dstPin = this.FindObject<PinBase>(end.ToPoint());
-            var dstOrientations = (Router.Orientations)((int?)dstPin?.Orientation.Opposite().Convert() ?? 15);
+            var srcOrientations = GetStartOrientations(start.ToPoint());
+            var dstOrientations = GetEndOrientations(end.ToPoint());
 
             return CreateRouteConnection(start.ToPoint(), srcOrientations, end.ToPoint(), dstOrientations, connectionType);
         }
         
+        /// <summary>
+        /// Routes from start to end through viaPoints, in their order. If a leg has no route, that
+        /// leg's result is returned instead of a partial path.
+        /// </summary>
+        public System.Collections.Generic.List<Design.Point> CreateRouteConnection(rt_basic.TLocation start, System.Collections.Generic.IEnumerable<rt_basic.TLocation> viaPoints, rt_basic.TLocation end, Rt_Schematic.TObjectId connectionType)
+        {
+            var stops = new System.Collections.Generic.List<Design.Point> { start.ToPoint() };
+            foreach (var via in viaPoints)
+            {
+                if (!IsSamePoint(stops[stops.Count - 1], via.ToPoint())) stops.Add(via.ToPoint());
+            }
+            // A last via point lying on the end gives way to the end, where a pin is respected.
+            if (stops.Count > 1 && IsSamePoint(stops[stops.Count - 1], end.ToPoint())) stops.RemoveAt(stops.Count - 1);
+            stops.Add(end.ToPoint());
+
+            var route = new System.Collections.Generic.List<Design.Point>();
+            for (var i = 1; i < stops.Count; i++)
+            {
+                var legStart = stops[i - 1];
+                // Later legs must not run back along the segment that reached legStart.
+                var srcOrientations = i == 1
+                    ? GetStartOrientations(legStart)
+                    : GetOrientationsAwayFrom(legStart, route.Last(point => !IsSamePoint(point, legStart)));
+                // Pins under via points are ignored; only the end is a connection.
+                var dstOrientations = i == stops.Count - 1 ? GetEndOrientations(stops[i]) : (Router.Orientations)AllOrientations;
+
+                var leg = CreateRouteConnection(legStart, srcOrientations, stops[i], dstOrientations, connectionType);
+                if (leg == null || leg.Count < 2) return leg;
+                // The point shared with the previous leg is kept only once.
+                route.AddRange(i == 1 ? leg : leg.SkipWhile(point => IsSamePoint(point, legStart)));
+            }
+            return route;
+        }
+
         protected override void ProcessFullyConnected(System.Func<Layer2Id, Command> commandFunc, System.Collections.Generic.HashSet<Layer2Id> fullyConnectedConnections, EditorActionType actionType)
         {
             this.fullyConnectedConnections = fullyConnectedConnections;
